On the daily attendance screen, Save refuses the whole day as long as one employee has a blank Status, and the only way to clear the blanks is to type into each row of the grid. On an ordinary day most employees share the same status, so this is slow and repetitive. Let the user enter or pick one status and apply it to all the blank rows the grid is currently showing. Statuses already entered must never be overwritten, nothing should be stored until Save is pressed, and the user should see how many rows were filled and how many are still blank.

The check in btnsave_Click goes through every row of dtAttendance and, at the first one whose Status is blank, shows the mandatory message and returns. The comment above it says this is deliberate: a single blank Status stops the whole batch. I agree with that rule, because a day stored with gaps is worse than a day not stored yet. What is missing is a quick way to satisfy it.

Today LoadAttendance makes the columns editable and binds the table to the grid, and from there each Status is typed by hand. Take five employees whose Status values are blank, "Present", blank, "Absent", blank. Pressing Save now meets the first blank row and stops. The user has to visit three cells and type the same word three times. With a longer list the work grows with the number of employees, although the answer is mostly the same for all of them.

I want a box for one status and a button that applies it to the blank rows. With the same five rows and "Present" in the box, the new handler collects the three blank rows, writes "Present" into them and leaves the existing "Present" and "Absent" alone. The label beside the button then reads "3 filled (not saved), 0 still blank". Pressing Save after that passes the check, since no row is blank any more.

The tempting alternative is to have Save supply a default status for blank rows. I reject that because attendance would then be recorded for people nobody has looked at, and the check in btnsave_Click would lose its meaning. Filling has to be a separate, visible step whose result the user can read in the grid and correct before storing it. The handler therefore touches only the rows in memory and calls nothing that saves.

Another option is a fixed list of statuses in the code. Nothing in these lines says which values are valid, and Status probably feeds other calculations, so inventing codes here would be risky. I use an ordinary ComboBox, which accepts typed text, and offer the statuses found in the loaded rows. The list grows with each load during the life of the form and is not cleared, so loading an earlier day first makes its statuses available for a new, empty day. Anything not in the list can still be typed.

Which rows count as blank must be the same question in both places. If the fill used its own test, a row could be skipped by the button and still refused by Save. I move the existing expression, the isnull call compared with an empty string, into IsStatusBlank and use it in the check and in the handler. Save keeps exactly the condition it has now; only its location changes.

The next decision is scope. The grid can be filtered through its column headers, and a user who has narrowed the list would not expect hidden employees to change. So the handler walks the view's data rows, from handle 0 up to DataRowCount, rather than dtAttendance.Rows. This also gives a useful way of working: filter to one group, fill it, clear the filter, then fill the rest with another status.

That choice has a consequence I should make visible. If one of the three blank rows in my example is filtered out, the fill changes two rows and Save still refuses the day, because Save looks at the whole table. Without a hint this would be puzzling. The handler therefore counts the remaining blanks across dtAttendance.Rows, not just the displayed ones, and the label reads "2 filled (not saved), 1 still blank".

Row handles need some care. They describe positions in the current sort and filter, so writing a Status can move a row when the grid is sorted by that column, or drop it from view when the filter is on blank Status. A loop that writes while it walks could then skip rows. I collect the DataRow objects into a list first and assign afterwards, so a shift in handles no longer matters. That list is the reason for the System.Collections.Generic import.

An open cell editor is the other trap. If the user has typed a status into a cell and goes straight to the fill button, that value may not have reached the table yet, and the row would look blank and be overwritten. The handler closes the editor, which posts what was typed, and then commits the focused row before it looks for blanks. I close the editor instead of only posting it so that no old blank editor stays open over a cell that has just been filled.

The box itself may be empty or hold only spaces. The text is trimmed, and if nothing is left the handler shows the same mandatory message the form already uses and changes no row. Pressing the button when nothing is blank is harmless: it reports "0 filled (not saved)" together with the number still blank. Pressing it twice is equally safe, since the second run finds nothing to fill among the displayed rows.

The label must not outlive the rows it describes. LoadAttendance replaces the table, so it also clears the label, and the handler clears it at its start so a refused attempt does not leave an old count behind. The text in the box stays across loads, which suits someone working through several days. Errors are written to the error file in the same way as in the neighbouring handlers. I assume Status is a text column, since the save check compares it with an empty string; that is probably right but worth confirming against the data the load returns.

For the layout, the new controls go to the right of Exit, on the same line as Save and Exit, and end before the form's width of 900. The grid keeps its place. In the tab order they come after Load and before Save, which is the order of the work: load, fill, save. The main window creates the form with its parameterless constructor and finds it by name among the open forms, and neither of those changes.

A check of this should pin down a few things: that only blank rows change, that an existing status survives even when it differs from the one in the box, that a grid filtered on blank Status is filled completely instead of every other row, that a filtered-out blank is counted as still blank, and that nothing reaches the store until Save is pressed. A status typed into a cell immediately before pressing the button should also survive. Finally, reloading without saving should bring the blanks back, which shows that the fill lives only in the grid.

@@ -4,8 +4,11 @@
  * reads that same table and sends LoadedDate rather than the picker's current value, so rows are
  * saved under the day they were loaded for. Save checks every row first, then saves each one,
  * counts failures and reloads. Exceptions are written to the error file instead of being rethrown.
+ * btnFillStatus_Click puts one status into the blank rows the grid is showing; it changes only the
+ * table in memory, so nothing is stored until Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -26,6 +29,13 @@
         private DevExpress.XtraEditors.SimpleButton btnLoad = new DevExpress.XtraEditors.SimpleButton();
         private DevExpress.XtraEditors.SimpleButton btnsave = new DevExpress.XtraEditors.SimpleButton();
         private DevExpress.XtraEditors.SimpleButton btnexit = new DevExpress.XtraEditors.SimpleButton();
+        /// <summary>
+        /// Status to put into the blank rows; it can be typed, or picked from the statuses seen in
+        /// the days loaded so far.
+        /// </summary>
+        private ComboBox cmbFillStatus = new ComboBox();
+        private DevExpress.XtraEditors.SimpleButton btnFillStatus = new DevExpress.XtraEditors.SimpleButton();
+        private Label labFillResult = new Label();
         private DevExpress.XtraGrid.GridControl dgvAttendance = new DevExpress.XtraGrid.GridControl();
         private DevExpress.XtraGrid.Views.Grid.GridView gvAttendance = new DevExpress.XtraGrid.Views.Grid.GridView();
         /// <summary>
@@ -66,6 +76,31 @@
             foreach (DataColumn col in dtAttendance.Columns)
                 col.ReadOnly = false;
             dgvAttendance.DataSource = dtAttendance;
+            // The last fill result describes rows that have just been replaced.
+            labFillResult.Text = "";
+            RememberStatuses();
+        }
+
+        /// <summary>
+        /// Adds the statuses of the loaded rows to the fill list. The list is not cleared between
+        /// loads, so the statuses of an earlier day can be picked for a day that is still empty.
+        /// </summary>
+        private void RememberStatuses()
+        {
+            foreach (DataRow row in dtAttendance.Rows)
+            {
+                string status = Convert.ToString(row["Status"]).Trim();
+                if (status != "" && !cmbFillStatus.Items.Contains(status))
+                    cmbFillStatus.Items.Add(status);
+            }
+        }
+
+        /// <summary>
+        /// The one test for a blank Status, so the fill button and the check in Save agree.
+        /// </summary>
+        private bool IsStatusBlank(DataRow row)
+        {
+            return CommonMethod.isnull(row["Status"], "") == "";
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
@@ -77,6 +112,45 @@
             catch (Exception ex)
             {
                 Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmDailyAttendance : btnLoad_Click", ex.Message);
+            }
+        }
+
+        private void btnFillStatus_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                labFillResult.Text = "";
+                string status = cmbFillStatus.Text.Trim();
+                if (status == "")
+                {
+                    CommonMethod.ShowMessageBoxMandatory();
+                    return;
+                }
+                // A status just typed into a cell must reach the table first, or its row would
+                // look blank and be overwritten.
+                gvAttendance.CloseEditor();
+                gvAttendance.UpdateCurrentRow();
+                // Only rows that pass the grid's filter are taken. They are collected before any
+                // is changed, because a new Status can move or hide a row and shift the handles.
+                List<DataRow> blankRows = new List<DataRow>();
+                for (int handle = 0; handle < gvAttendance.DataRowCount; handle++)
+                {
+                    DataRow shownRow = gvAttendance.GetDataRow(handle);
+                    if (IsStatusBlank(shownRow))
+                        blankRows.Add(shownRow);
+                }
+                foreach (DataRow row in blankRows)
+                    row["Status"] = status;
+                // Counted over the whole table, since blank rows hidden by a filter still stop Save.
+                int stillBlank = 0;
+                foreach (DataRow row in dtAttendance.Rows)
+                    if (IsStatusBlank(row))
+                        stillBlank++;
+                labFillResult.Text = blankRows.Count + " filled (not saved), " + stillBlank + " still blank";
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmDailyAttendance : btnFillStatus_Click", ex.Message);
             }
         }
 
@@ -96,7 +170,7 @@
                 // Every row is checked before anything is written, so a single blank Status stops
                 // the whole batch.
                 foreach (DataRow row in dtAttendance.Rows)
-                    if (CommonMethod.isnull(row["Status"], "") == "")
+                    if (IsStatusBlank(row))
                     {
                         CommonMethod.ShowMessageBoxMandatory();
                         return;
@@ -168,6 +242,18 @@
             btnexit.Location = new Point(215, 55);
             btnexit.Size = new Size(80, 30);
             btnexit.Click += new EventHandler(btnexit_Click);
+            Label labFillStatus = new Label { Text = "Blank Status", Location = new Point(340, 60), Size = new Size(80, 20) };
+            cmbFillStatus.Name = "cmbFillStatus";
+            cmbFillStatus.Location = new Point(420, 58);
+            cmbFillStatus.Size = new Size(140, 22);
+            btnFillStatus.Name = "btnFillStatus";
+            btnFillStatus.Text = "Fill Blanks";
+            btnFillStatus.Location = new Point(570, 55);
+            btnFillStatus.Size = new Size(90, 30);
+            btnFillStatus.Click += new EventHandler(btnFillStatus_Click);
+            labFillResult.Name = "labFillResult";
+            labFillResult.Location = new Point(670, 60);
+            labFillResult.Size = new Size(220, 20);
             dgvAttendance.MainView = gvAttendance;
             dgvAttendance.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gvAttendance });
             gvAttendance.GridControl = dgvAttendance;
@@ -175,7 +261,8 @@
             dgvAttendance.Name = "dgvAttendance";
             dgvAttendance.Location = new Point(20, 100);
             dgvAttendance.Size = new Size(860, 400);
-            this.Controls.AddRange(new Control[] { labDayDate, dtpDayDate, btnLoad, btnsave, btnexit, dgvAttendance });
+            this.Controls.AddRange(new Control[] { labDayDate, dtpDayDate, btnLoad, labFillStatus, cmbFillStatus, btnFillStatus,
+                labFillResult, btnsave, btnexit, dgvAttendance });
             this.ClientSize = new Size(900, 520);
             this.Name = "FrmDailyAttendance";
             this.StartPosition = FormStartPosition.CenterScreen;
